A breaker whose status is both intermediate and unreliable is drawn exactly like one that is only intermediate: a square with its lower-left half filled. Nothing in the square tells the operator that the telemetry behind it cannot be trusted, although an unreliable status on its own is crossed out. Please make the unreliable cross visible in the combined case too, while the half fill stays recognisable and the cross remains readable against it. Breakers that are only intermediate, only unreliable, on or off must look as they do today, and the simple drawing must not change.

The state part of Paint is a chain of exclusive branches. It asks IsIntermediate first and IsUnreliable only in the else, so the two flags never meet. The comment above the status says as much: a status that is both draws as intermediate. That is an accurate description of the code, but it is a poor outcome for whoever reads the scheme, because the flag that loses is the one that says the value should not be trusted.

Both drawings begin with the same hollow square. The intermediate branch then fills a triangle through (-12, -12), (12, 12) and (-12, 12), while the unreliable branch strokes two diagonals. They describe different things, a switching position and the quality of the data, and there is no reason for one to cancel the other. The defect is in the exclusivity of the chain and not in either figure.

Swapping the two tests would be the smallest change, but it only moves the loss. An unreliable intermediate breaker would become a plain crossed square, and the operator could no longer tell that the last position was a half-way one. A breaker in transit deserves attention even when its signal is doubtful, so I want both facts in the square. I therefore keep the order of the branches and let the intermediate one add the cross when the status is also unreliable.

Simply stroking the existing cross over the existing triangle is not good enough. All the drawing uses one paint with one colour. The diagonal from (-12, -12) to (12, 12) is the long edge of the triangle, so it adds almost nothing there. The other diagonal runs from (-12, 12) to (12, -12), and its first half lies inside the fill, where it disappears. What remains is a single line from the centre to the top-right corner, which hardly reads as a cross.

To keep the cross legible I leave an empty strip in the fill along that second diagonal. The lower-left half becomes two smaller triangles, one on each side of the strip, and the stroked line runs through the middle of it. This needs no second colour and no blend mode that would erase whatever is beneath the breaker. An erasing approach worries me because the canvas probably already holds other elements of the scheme, and a background colour is not something I can assume here.

The geometry follows from one small constant, CrossGap, set to 2. With Radius at 12, the left piece has corners (-12, -12), (-2, -2) and (-12, 8), and the lower piece has corners (12, 12), (2, 2) and (-8, 12). The inner edges lie on x + y = -4 and x + y = 4, both parallel to the diagonal x + y = 0. The strip is therefore about 5.7 units across, wide enough to show the line with clear space on both sides, while most of the half remains solid.

Take a status with IsIntermediate and IsUnreliable both true. At present the point (-5, 3) is inside the filled triangle and is painted, and the point (6, -6) is in the hollow half and stays empty. With the new drawing (-5, 3) falls in the strip, since its coordinates add up to -2, and it is left empty beside the line. The point (6, -6) now lies on the stroked diagonal and is painted. A point such as (-9, 0) is solid under both, so the half fill is still there to recognise.

Now take a status with IsIntermediate true and IsUnreliable false. The cross is skipped, and the path is the same triangle with the same three corners as now, so (-5, 3) stays painted and (6, -6) stays empty. For IsUnreliable alone the branch still strokes the outline and the same two lines. Their coordinates are written with -Radius in place of the literal -12, which is the same value because Radius is 12.

Order matters within the intermediate branch. The paint starts in stroke style, and the outline has to be stroked before the style turns to fill or the whole square becomes solid. I put the cross between the two, while the paint is still a stroke, and switch to fill only for the half. Because the strip is empty and the pieces only touch the other diagonal along their edges, filling last does not cover the line that needs to be seen.

I move the two lines into DrawCross so that both branches use one definition, and the half fill into DrawLowerLeftHalf, which takes a flag for the crossed form. Both are private and static like DrawOutline. The comment on the branch order becomes false with this change, so I rewrite it, and the summary at the top gains a sentence about the cross. CrossGap is private, since nothing outside has a use for it.

Other users should notice nothing unexpected. CimDrawoutBreaker creates a CimBreaker and calls PaintSimple on it, which ignores the state and keeps drawing a filled square. The only visible difference is in Paint, for the combined status. Whether other device elements in this model treat the two flags in the same exclusive way still has to be checked; if they do, that is a separate decision, because their shapes will need their own way of keeping a cross readable.

A test should render Paint onto a bitmap, scaled up so that hairlines and edges do not blur the samples, for the four combinations of the two flags. For the combined case I would sample (6, -6) as painted, (-5, 3) as empty, and both (-9, 0) and (0, 9) as painted. For intermediate only, (-5, 3) must be painted and (6, -6) empty, and for unreliable only, (-9, 0) must be empty. How to build a telemetry status carrying both flags in a test depends on the telemetry types and needs a look first.

@@ -1,7 +1,8 @@
 /*
  * Draws a breaker as a 24-unit square whose fill shows the switching state, then overlays status
  * marks at its corners. Paint gets the state from the telemetry status and the normal-open flag
- * through CimDeviceStatus. PaintSimple ignores state and draws a filled square.
+ * through CimDeviceStatus; an unreliable status is crossed out, also when it is intermediate.
+ * PaintSimple ignores state and draws a filled square.
  */
 using Belbeno.Oik.Modules.Scheme.Model;
 using Belbeno.Oik.Tm.Interfaces;
@@ -14,6 +15,10 @@
     {
         public const float Radius = 12;
 
+        // Offset from the centre, along both axes, at which the half fill stops to leave an empty
+        // strip for the cross of an unreliable status.
+        private const float CrossGap = 2;
+
         public override CimClassId ClassId => CimClassId.CimBreaker;
         public bool IsNormalOpen { set; get; }
         public override int Width => 24;
@@ -21,9 +26,10 @@
 
         public override void Paint(SKCanvas canvas)
         {
-            // The state branches are tested in order, so a status that is both intermediate and
-            // unreliable draws as intermediate; an off breaker is the bare outline and an on
-            // breaker is filled.
+            // The state branches are tested in order, and the intermediate one also looks at
+            // reliability, so a status that is both intermediate and unreliable shows the half
+            // fill and the cross together; an off breaker is the bare outline and an on breaker
+            // is filled.
             var status = new CimDeviceStatus(MainTmStatus, IsNormalOpen, false);
 
             using (var paint = new SKPaint())
@@ -34,25 +40,20 @@
                 if (status.IsIntermediate)
                 {
                     DrawOutline(canvas, paint);
-                    using (var path = new SKPath())
+                    if (status.IsUnreliable)
                     {
-                        // Triangle (-12, -12), (12, 12), (-12, 12) fills the lower-left half of
-                        // the square along its diagonal.
-                        path.MoveTo(-12, -12);
-                        path.LineTo(Radius, Radius);
-                        path.LineTo(-12, Radius);
-                        path.Close();
-                        // Fill is set only after the outline is stroked, so the square stays
-                        // hollow and only the triangle is solid.
-                        paint.Style = SKPaintStyle.Fill;
-                        canvas.DrawPath(path, paint);
+                        DrawCross(canvas, paint);
                     }
+
+                    // Fill is set only after the lines are stroked, so the square stays hollow
+                    // and only its lower-left half is solid.
+                    paint.Style = SKPaintStyle.Fill;
+                    DrawLowerLeftHalf(canvas, paint, status.IsUnreliable);
                 }
                 else if (status.IsUnreliable)
                 {
                     DrawOutline(canvas, paint);
-                    canvas.DrawLine(-12, -12, Radius, Radius, paint);
-                    canvas.DrawLine(-12, Radius, Radius, -12, paint);
+                    DrawCross(canvas, paint);
                 }
                 else if (status.IsOn)
                 {
@@ -105,6 +106,43 @@
             }
         }
 
+        private static void DrawCross(SKCanvas canvas, SKPaint paint)
+        {
+            canvas.DrawLine(-Radius, -Radius, Radius, Radius, paint);
+            canvas.DrawLine(-Radius, Radius, Radius, -Radius, paint);
+        }
+
+        private static void DrawLowerLeftHalf(SKCanvas canvas, SKPaint paint, bool isCrossed)
+        {
+            using (var path = new SKPath())
+            {
+                if (isCrossed)
+                {
+                    // Two triangles on either side of the rising diagonal; the strip between them
+                    // stays empty, so the cross line that runs there is not lost in the fill.
+                    path.MoveTo(-Radius, -Radius);
+                    path.LineTo(-CrossGap, -CrossGap);
+                    path.LineTo(-Radius, Radius - 2 * CrossGap);
+                    path.Close();
+                    path.MoveTo(Radius, Radius);
+                    path.LineTo(CrossGap, CrossGap);
+                    path.LineTo(2 * CrossGap - Radius, Radius);
+                    path.Close();
+                }
+                else
+                {
+                    // Triangle (-12, -12), (12, 12), (-12, 12) fills the lower-left half of the
+                    // square along its diagonal.
+                    path.MoveTo(-Radius, -Radius);
+                    path.LineTo(Radius, Radius);
+                    path.LineTo(-Radius, Radius);
+                    path.Close();
+                }
+
+                canvas.DrawPath(path, paint);
+            }
+        }
+
         private static void DrawOutline(SKCanvas canvas, SKPaint paint)
         {
             canvas.DrawSquareInCenter(Radius, paint);
